Treasure alerts are missed when a new treasure shows up at coordinates that recently had one. A point is suppressed by its coordinates alone until its end time plus ten minutes, or six hours when no end time is known. A removal push does not lift that. A treasure that respawns at the same spot, or the same coordinates on another server while our own server is still unknown, stays silent. Repeat updates of the same treasure should stay quiet, but a treasure that is actually new should alert.

The treasure path deduplicates on `pointId` alone. `HandleTreasurePoint` keeps `_treasureSeen[pointId]` as a single expiry in milliseconds. While that expiry is in the future, any later update of the point returns before `Notifier.Show`. The expiry is the end time plus ten minutes, or now plus six hours and ten minutes when the end is missing or already past. The point id only packs y*1000+x, so it names coordinates, not a treasure and not a server.

This misses real treasures in three ways. First, a removal push reaches `if (remove) return;` and nothing else happens. The suppression for those coordinates outlives the treasure itself. Second, even without a removal push, a new treasure that spawns at the same coordinates inside the grace window is taken for a repeat update. Third, while `_myServer` is still 0, the push and block filters let every server through. A treasure at (456, 123) on server 5 then hides one at the same coordinates on server 7.

Here is a concrete case. Point 123456 alerts at 13:00 with an end of 14:00, so the suppression runs to 14:10. At 14:00 a removal push arrives, and at 14:05 a new treasure appears there with an end of 15:05. Today the 14:05 update finds 14:10 > now and returns, so there is no alert. With the new lines, the removal drops the entry, so 14:05 alerts and records an end of 15:05. Had the removal push never come, the entry would still hold end 14:00. The incoming end of 15:05 is later, so it is still treated as new and alerts.

My fix is to make the dedup key identify the treasure better and to remember what was alerted. The key becomes the pair of server and point id. Both callers already know the server. `TrackTreasuresPush` has `server`, which is the push's sid or serverId, or `_viewServer`. `TrackTreasuresBlock` has `serverId` for each entry. So `HandleTreasurePoint` takes the server as a parameter and passes nothing new upward. The value becomes a pair too: the end time that was alerted (0 when unknown) and the suppression deadline, computed exactly as before. A removal now calls `TryRemove` on the key before returning. An update inside the window is suppressed unless both end times are known and the incoming one is later than the stored one.

I considered clearing `_treasureSeen` when `TrackSelf` learns a new server. That fixes only the server-change case and not cross-server collisions while the server is unknown, nor respawns, so the composite key is the better shape. I also considered comparing the cfg value to detect a new treasure. The same treasure kind respawning at the same spot would defeat that, while the end time moves forward on every new spawn. If either end is unknown, I keep the old suppression, so a push without an end time cannot cause repeated alerts.

Some edge cases need care. If the game moves the end time of a live treasure forward, that now counts as a new treasure and alerts once more. I accept that, since a late duplicate beats a missed treasure. A block entry without `serverId` is keyed under server 0. A push for the same point that names a server is keyed under that server, so one such treasure could alert twice. This is probably rare, because the view server comes from the same block's entries. The notification id stays `100000 + pointId % 50000`. Same coordinates on two servers therefore still share one notification slot, and the later one replaces the earlier, as it does today for updates. `_treasureSeen` is private, so changing its type affects nothing outside the class. The removal branch still raises no alert.

Tests should pin down four things. A removal followed by a fresh point at the same id alerts. A repeat update with the same or an unknown end stays silent until the deadline. A later end time inside the window alerts. The same point id under two different servers alerts twice while own server is 0. The deadline math should also be checked unchanged: an end of 14:00 still silences repeats until 14:10, and a missing end silences them for six hours ten minutes.

I also need to update the doc comment on `_treasureSeen` and the comments around the suppression check so they describe the pair key and the stored end time.

@@ -36,9 +36,11 @@
     static readonly HashSet<long> _treasureExcludeCfg = new();        // 배제할 cfg (빈 set = 필터 없음)
     static readonly Dictionary<long, string> _treasureNames = new() { [25194] = "강화석" };
     /// <summary>
-    /// Maps a point id to the time in ms until which further updates of that point raise no alert.
-    /// </summary>
-    static readonly System.Collections.Concurrent.ConcurrentDictionary<long, long> _treasureSeen = new();   // pointId → expire ms
+    /// Maps a server and point id to the end time the treasure was alerted with (0 when unknown) and
+    /// the time in ms until which further updates of that point raise no alert. The server is part
+    /// of the key because point ids are coordinates and repeat across servers.
+    /// </summary>
+    static readonly System.Collections.Concurrent.ConcurrentDictionary<(int Server, long Point), (long End, long Until)> _treasureSeen = new();   // (server, pointId) → (종료 ms, 억제 만료 ms)
 
     static string TreasureName(long cfg) =>
         cfg > 0 && _treasureNames.TryGetValue(cfg, out var n) ? n : "";
@@ -145,7 +147,7 @@
         if (Get(pd, "points") is not List<object?> points) return;
         // A missing or other type value counts as an add or update.
         bool remove = Get(pd, "type") as string is "remove" or "del";   // 만료/삭제는 알림 없음
-        foreach (var pe in points) HandleTreasurePoint(pe, remove);
+        foreach (var pe in points) HandleTreasurePoint(pe, remove, server);
     }
 
     // 보물 스냅샷(world.get.block 응답 serverPointArr[].points) 파싱 — 우리 서버 항목만.
@@ -159,11 +161,11 @@
             // An entry without serverId gets 0, which passes the server filter.
             int serverId = Get(so, "serverId") is { } sid ? (int)AsLong(sid) : 0;
             if (_myServer > 0 && serverId > 0 && serverId != _myServer) continue;
-            foreach (var pe in points) HandleTreasurePoint(pe, remove: false);
-        }
-    }
-
-    static void HandleTreasurePoint(object? pe, bool remove)
+            foreach (var pe in points) HandleTreasurePoint(pe, remove: false, server: serverId);
+        }
+    }
+
+    static void HandleTreasurePoint(object? pe, bool remove, int server)
     {
         // Points arrive as base64-encoded protobuf; undecodable or unparseable entries are skipped
         // silently.
@@ -172,7 +174,10 @@
         Dictionary<int, List<object?>> pt; try { pt = Pb.Parse(blob); } catch { return; }
         long pointId = Pb.Long(pt, 1) ?? -1, type = Pb.Long(pt, 2) ?? -1;
         if (pointId < 0 || type != TreasurePointType) return;    // 21(보물)만
-        if (remove) return;                                       // 만료/삭제는 알림 없음
+        var key = (server, pointId);
+        // A removed or expired point loses its suppression, so a treasure that later appears at the
+        // same coordinates alerts again.
+        if (remove) { _treasureSeen.TryRemove(key, out _); return; }   // 만료/삭제는 알림 없음 — 억제도 해제
         Dictionary<int, List<object?>>? expire = null, info = null;
         // Field 11 is preferred over field 10, and the two keep cfg and end time under different
         // numbers: 3 and 13 versus 2 and 3.
@@ -189,11 +194,15 @@
         // The point id packs y*1000+x, so 123456 gives x 456 and y 123.
         int x = (int)(pointId % 1000), y = (int)(pointId / 1000);
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        if (_treasureSeen.TryGetValue(pointId, out var seenExp) && seenExp > now) return;   // 반복 갱신 억제
+        long endKnown = firstEnd > now ? firstEnd.Value : 0;
+        // An update whose end time is later than the one alerted is a new treasure on the same
+        // coordinates, not a repeat; an unknown end on either side keeps the suppression.
+        if (_treasureSeen.TryGetValue(key, out var seen) && seen.Until > now
+            && !(endKnown > 0 && seen.End > 0 && endKnown > seen.End)) return;   // 반복 갱신 억제
         // Suppression lasts until the end time plus 10 minutes, or 6 hours 10 minutes from now
         // when the end is missing or already past; an end of 14:00 keeps the point silent until
         // 14:10.
-        _treasureSeen[pointId] = (firstEnd > now ? firstEnd.Value : now + 6 * 3600_000L) + 10 * 60_000;
+        _treasureSeen[key] = (endKnown, (endKnown > 0 ? endKnown : now + 6 * 3600_000L) + 10 * 60_000);
 
         string nm = TreasureName(cfg); string detail = nm.Length > 0 ? " · " + nm : (cfg > 0 ? " · #" + cfg : "");
         string end = firstEnd > now ? " · 종료 " + DateTimeOffset.FromUnixTimeMilliseconds(firstEnd.Value).ToLocalTime().ToString("HH:mm") : "";
